Both bond calculations hang when a quote carries a coupon period of zero or less. The loop that walks the coupon schedule never passes the horizon, so pricing such a quote, for example a bond without a regular coupon schedule or a quote with missing data, freezes the caller. Both methods should still return a finite result, counting only the next known coupon, if it falls within the horizon.

In calcBondYieldKoefDiff and calcBondPrice, coupons are summed by a while loop. It starts at the number of days to q.coupon_date, runs while days <= limit, and steps by q.coupon_period each pass. The limit is q.coupon_period / 4 + daysToEnd. The loop only ends because days grows by a positive period. With a period of 0, days never changes. With a negative period, days shrinks, and it stays below a limit that only falls a little. Both methods return NaN for a past q.coupon_date, so in the failing cases days starts at or above zero and inside the horizon. That makes the loop endless. Nothing in the methods guards against this, and the quote fields are data from outside.

Take a quote with coupon_date today, period 0, a 1000 face value, no offer price, coupon 50, maturity 365 days out and yield 10. calcBondPrice sets days to 0 and limit to 365. It adds 50 on every pass and never leaves the loop. After the fix, the limit is 365 and the coupon at day 0 adds 50 once. The loop then stops, so the price is 1000/1.1 + 50 = 959.09, and 95.909 is returned with a zero coupon_value. For a period of -4 the old limit is daysToEnd minus about 1, and days falls forever. After the fix the limit is daysToEnd and the result is the same single-coupon sum.

Returning NaN for a non-positive period is one option. The methods already use NaN for "cannot price". But q.coupon_date is a real known date even when no period can be stepped from it, and a bond that pays once, or only the redemption amount, has a perfectly good price. So I count the next coupon once, if it lies inside the horizon, and then stop. With no usable period, the quarter-period allowance past the horizon makes no sense. The limit is therefore plain daysToEnd in that case, so a negative period cannot pull the horizon in. The quarter-period rule stays for positive periods.

For positive periods nothing moves. The limit expression and the step are the same, and the only new statement in the loop is a break that never fires for them. The documented example still holds: daysToEnd 400, a next coupon in 30 days and period 182 still add terms at 30, 212 and 394 days. The fix has to go into both methods, since they share the loop shape, and the comments beside the loops have to describe the non-positive case.

A test should price a quote with period 0, and one with a negative period. Each should return within bounds, giving the single-coupon value above. A coupon date past the horizon with period 0 should give the discounted redemption amount alone. The existing NaN cases for non-bonds and past coupon dates come earlier in the methods and are unaffected.

@@ -115,12 +115,17 @@
             Double result = years * nominal / Math.Pow(rate, years + 1.0);
             // Coupons count up to a quarter period past the horizon. Example: daysToEnd 400, next
             // coupon in 30 days, period 182 gives a limit of about 445. Terms at 30, 212 and 394
-            // days are added, and 576 ends the loop.
-            Double limit = q.coupon_period / 4 + daysToEnd;
+            // days are added, and 576 ends the loop. A period of zero or less cannot be stepped:
+            // the limit is the horizon itself and only the next coupon is counted, if it fits.
+            Double limit = daysToEnd;
+            if (q.coupon_period > 0)
+                limit = q.coupon_period / 4 + daysToEnd;
             while (days <= limit)
             {
                 Double couponYears = days / 365.0;
                 result = couponYears * coupon / Math.Pow(rate, couponYears + 1.0) + result;
+                if (q.coupon_period <= 0)
+                    break;
                 days = q.coupon_period + days;
             }
             return result;
@@ -158,10 +163,16 @@
             Double days = q.coupon_date.Subtract(today).TotalDays;
             // For example, yield 10 and 730 days divide the redemption amount by 1.1^2 = 1.21.
             Double price = nominal / Math.Pow(rate, daysToEnd / 365.0);
-            Double limit = q.coupon_period / 4 + daysToEnd;
+            // As in calcBondYieldKoefDiff, a period of zero or less counts only the next coupon,
+            // and only if it falls on or before the horizon.
+            Double limit = daysToEnd;
+            if (q.coupon_period > 0)
+                limit = q.coupon_period / 4 + daysToEnd;
             while (days <= limit)
             {
                 price = coupon / Math.Pow(rate, days / 365.0) + price;
+                if (q.coupon_period <= 0)
+                    break;
                 days = q.coupon_period + days;
             }
             // A discounted total of 1050, less a coupon_value of 20, on a 1000 face gives 103.
